When the settings file on disk cannot be parsed, or its root element is not Settings, loading silently falls back to empty settings. The rejected file survives only until the next save writes over it, and with AutoSave on that is the first changed value. One stray character can therefore cost a user every stored setting. Before that can happen, keep the rejected content in the same folder, and let the program find out where it went so it can tell the user. Startup must still succeed with empty settings, even if the content cannot be preserved.

Loading treats an unusable file as if it were no file at all. If parsing throws, the bare catch empties the document with RemoveAll. If the document parses but has a different root, the lookup of the Settings root gives null. Both paths end in the node == null branch, which loads an empty Settings element and carries on. Nothing tells the caller that this happened, and nothing protects the text still on disk.

The loss comes later, at save time. Setters write the whole file after each change when AutoSave is on, so the first stored value replaces the damaged file with a nearly empty one. The plugin settings are opened with AutoSave on, so for them one changed value is enough. A file with a single broken tag is usually easy to repair by hand, but only while it still exists.

I want to take the copy at load time, in the node == null branch, and not in Save. Save does not know whether the document in memory came from a good file or from the fallback, so it would need an extra flag, and with AutoSave on it runs on every change. The branch is also the one point that both failures pass through: after RemoveAll there is no root, and a foreign root is not matched either. A missing file arrives there too, so a File.Exists check separates "nothing there" from "something there that was refused". One call then covers both cases, and the catch keeps its present job, with its comment pointing to where the copy happens.

Take a Settings.xml holding <Settings><Options><ResultUnits>Metric</ResultUnits></Options> with the closing Settings tag missing. Today Load throws, the document becomes an empty Settings element, and the next save leaves Metric nowhere on disk. With the new behaviour the document in memory is the same empty element, but Settings.xml.rejected holds the original text and RejectedFileCopy gives its full path. A well-formed file whose root is Config gets the same treatment, whereas today its content is dropped without even a parse error.

A zero-length file needs separate handling. It fails to parse as well, but it contains nothing to recover, and copying it could replace a useful older copy with an empty one. I check the length first and return, which leaves RejectedFileCopy null. For non-empty files the newest copy wins. Timestamped names would keep more history, but a damaged file that is never saved over would then produce another copy on every start. With a fixed name, it just refreshes the same one.

Preserving the file must never turn a tolerated problem into a failed start. The present catch swallows everything, including a file that is locked or unreadable, so the constructor gets through those cases today. The copy may well fail for the same reason, so it has its own catch, and the property is assigned only after File.Copy returns. A null value therefore means there is no copy from this load, whether because the file was fine, missing or empty, or because copying failed. If a lock clears between the two attempts, a healthy file gets copied, which is harmless.

I expose the path through a read-only property instead of throwing or raising an event. Loading happens inside the constructor, so nobody could subscribe in time, and an exception would break callers that rely on the quiet fallback. A caller that ignores the property gets the same values as before. The one other visible effect is an extra file in the data folder; whether anything enumerates that folder still has to be checked, though it seems unlikely.

Tests should pin down a truncated file and a file with a foreign root, each followed by a SetValue with AutoSave on, and assert that the copy still equals the original text while the settings file holds only the new value. A missing file, an empty file and a valid file should all leave RejectedFileCopy null, and the empty one should leave an earlier copy untouched. One more case should make the copy target unwritable and confirm that construction still succeeds with defaults.

@@ -3,6 +3,7 @@
  * one grandchild per key, stored in a file under the user's application-data folder. The
  * constructor works out the data and license directories, creates them, then loads the file,
  * falling back to an empty Settings root when the file is missing, unparsable or has another root.
+ * A rejected file is copied next to the original first, so that the next save does not destroy it.
  * Typed getters parse stored text and fall back to a caller default. Setters create sections and
  * keys on demand and write the whole file after each change when AutoSave is on, otherwise only
  * when Save is called.
@@ -35,6 +36,13 @@
         public string FileName { get; set; }
         public bool AutoSave { get; set; }
 
+        /// <summary>
+        /// Full path of the copy made of a settings file that could not be used when this instance
+        /// was created. Null when the file was missing, empty or loaded normally, and also when the
+        /// copy could not be made.
+        /// </summary>
+        public string RejectedFileCopy { get; private set; }
+
         #endregion
 
         #region Public Methods
@@ -316,6 +324,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings file to the same name plus ".rejected", e.g.
+        /// "Settings.xml.rejected", replacing an older copy. When the copy cannot be made, loading
+        /// still goes on with empty settings.
+        /// </summary>
+        private void CopyRejectedSettingsFile()
+        {
+            string copyFileName = SettingsXmlFileName + ".rejected";
+            try
+            {
+                // An empty file holds nothing to recover and must not replace an older copy.
+                if (new FileInfo(SettingsXmlFileName).Length == 0)
+                {
+                    return;
+                }
+
+                File.Copy(SettingsXmlFileName, copyFileName, true);
+                RejectedFileCopy = copyFileName;
+            }
+            catch
+            {
+                // No copy could be made, so RejectedFileCopy stays null.
+            }
+        }
+
         private void LoadOrCreateSettingsXmlFile()
         {
             // Create XmlDocument.
@@ -335,7 +368,8 @@
                 }
                 catch
                 {
-                    // Delete all settings if settings.xml is invalid/broken.
+                    // Delete all settings if settings.xml is invalid/broken. The root check below
+                    // then finds no root and keeps a copy of the file.
                     xmlSettings.RemoveAll();
                 }
             }
@@ -346,6 +380,13 @@
             // whole document with an empty Settings root, discarding what was loaded.
             if (node == null)
             {
+                // A file that exists at this point was rejected, so keep its content before a
+                // Save replaces it.
+                if (File.Exists(SettingsXmlFileName))
+                {
+                    CopyRejectedSettingsFile();
+                }
+
                 // Populate the XmlDocument using String.
                 string xml = string.Format("<{0} />", "Settings");
                 xmlSettings.LoadXml(xml);
